When a POS task comes back with several answers and at least one is an error, a sending call that throws gives the caller only the text of the last error. Earlier errors and all answers that reported no error are lost, so the caller cannot tell a task that failed outright from one carried out in part, which matters before sending it again. The thrown exception should identify the task and give access to every answer, failed and not. It must remain catchable as a plain exception with the last error's text, and non-throwing calls should behave as today.

SendXml hands the task to the communicator and gets back an array of answers. It then walks that array, and for each answer whose EventType is Error it assigns a fresh Exception built from answer.Message to a single local, firstException. After the loop, if throwEx is set and that local is not null, it throws it. The array itself is only handed out by the return at the end, which a throwing call never reaches.

Two things are lost this way. The local is overwritten on each error, so despite its name it ends up with the last error, as the comment above it admits. And the answers that are not errors disappear completely for a caller that asked for an exception, because a bare Exception has nowhere to keep them.

Take an array of two errors, "Paper out" and then "Drawer locked". Under the present lines both go to OutputDevice.HandleException as they are met, but the caller catches an Exception whose Message is "Drawer locked" and has no trace of "Paper out". Under the new lines Message is still "Drawer locked", FailedAnswers holds both answers in server order, and GetErrorText returns the two texts on two lines.

The second case matters more. Say the first answer is informational with "Receipt printed" and the second is an error, "Drawer locked". Today the caller sees exactly what it would see if nothing had been printed: an Exception saying "Drawer locked". With the change, CompletedAnswers has one element and IsPartial is true, so the caller can avoid sending the whole task again and printing a second receipt.

A caller can already get at the answers by passing throwEx as false and checking every EventType itself. That is a real way out, but it means giving up the exception and repeating the error test at each call site, and the one-argument overload always passes true. I know the POS device class forwards its own throwEx to this method, so the choice is often made further up, by code that then only has the exception to work with.

I also consider putting the array into the Data dictionary of the plain Exception. That avoids a new type, but callers would depend on a string key and a cast, and on the .NET Framework Data rejects values that are not serializable, which I would have to check for POSServerAnswer. An AggregateException with one inner exception per error would keep the error texts but still drop the answers that went through, and its Message would differ from today's. A small dedicated exception type says what it means and the compiler checks its use.

So I add POSServerAnswerException, derived directly from Exception. It keeps the task's Guid, the full answer array, the failed answers and the remaining ones. Any existing catch of Exception still catches it, and the text passed to the base constructor is that of the last failed answer, so a dialog that shows ex.Message shows the same words as before.

In SendXml the local becomes a list, failedAnswers, and each error answer is appended to it. The call to OutputDevice.HandleException right after it stays where it is, so reporting keeps its order and content. The exception is built once, after the loop, instead of once per error. RefreshFunction receives failedAnswers.Count == 0, which is true in exactly the cases where firstException == null was true.

What counts as failed must match the loop and not be a second opinion. The loop treats only TraceEventType.Error as a failure and sends a warning to a branch of its own, so a warning belongs to CompletedAnswers. The documentation of that property says so, because someone reading the name alone might expect warnings to be left out. IsPartial therefore means that at least one answer came back without an error; it does not promise that the server undid or finished anything else.

Blank messages need some care. If the last error has an empty Message, the thrown text is empty, as now. If it is null, the framework supplies a generic sentence that contains the exception's type name, so that sentence will name the new type where it used to name System.Exception. I accept this, since there is no server text to preserve. GetErrorText falls back to the command's name for such an answer, so that no failure shows up as an empty line.

The constructor reads the last element of the failed list, so an empty list would make it throw. I keep it internal, and the only place that calls it does so behind a Count > 0 check. The task's Guid is read with a null-conditional access, so that building the error report cannot itself fail on a missing task.

Nothing changes for calls with throwEx set to false: they skip the throw and reach return ret with the same array. A failure raised by the communicator itself also keeps its own type, because no answers exist at that point; the new exception only means that the server answered and at least one answer was an error. I put that distinction in the type's summary.

One thing remains to be checked elsewhere: whether any handler compares the exact type of a caught exception with Exception rather than catching it. That would be unusual, and such code probably does not exist, but it is the one way an existing caller could notice the more specific type apart from logs that print the type name. The comments on both SendXml overloads and the file header need to mention the new exception too, since they are where a caller looks first.

A test should use a fake communicator that returns a prepared array. With two errors it should pin Message to the last text, FailedAnswers to both answers in order and IsPartial to false. With one informational answer and one error it should expect IsPartial to be true and the Answers array to have both elements. With the same array and throwEx set to false it should get the array back and no exception, and with only a warning nothing should be thrown even when throwEx is true.

@@ -5,7 +5,9 @@
  * to that communicator or to its OutputDevice and Driver. Before the first SendXml goes out,
  * TestDevice runs once and, through TestServer and SetDevicesSates, fills the driver's device
  * state list, which marks the first request as done. GalvirenJob and GalvirenMirovikException are
- * payloads with XML and Base64 round-trip helpers.
+ * payloads with XML and Base64 round-trip helpers. When the server answers a task with an error
+ * and the caller asked for exceptions, SendXml throws POSServerAnswerException, which keeps all
+ * the answers of that task.
  */
 using System;
 using System.Collections.Generic;
@@ -107,9 +109,10 @@
         /// </summary>
         /// <param name="xmlTask">XmlTask</param>
         /// <returns>POSServerAnswer[]</returns>
+        /// <exception cref="POSServerAnswerException">At least one answer reports an error.</exception>
         public POSServerAnswer[] SendXml(XmlTask xmlTask)
         {
-            // Throws when any answer reports an error.
+            // Throws when any answer reports an error. The exception carries all the answers.
             return SendXml(xmlTask, false, true);
         }
 
@@ -118,6 +121,13 @@
         /// </summary>
         /// <param name="xmlTask">XmlTask</param>
         /// <returns>POSServerAnswer[]</returns>
+        /// <param name="throwEx">
+        /// True to throw when at least one answer reports an error, false to return the answers even
+        /// then. Failures of the communicator itself are thrown in both cases.
+        /// </param>
+        /// <exception cref="POSServerAnswerException">
+        /// throwEx is set and at least one answer reports an error.
+        /// </exception>
         public POSServerAnswer[] SendXml(XmlTask xmlTask, bool showMessage, bool throwEx)
         {
             // The unlocked check skips the lock once state exists. The locked check stops a thread
@@ -163,14 +173,14 @@
                 throw;
             }
 
-            // Each error answer overwrites this, so it ends up holding the last Error answer.
-            // Every error answer is still reported to the output device as it is met.
-            Exception firstException = null;
+            // Collects the Error answers in the order the server sent them. Every error answer is
+            // also reported to the output device as it is met.
+            List<POSServerAnswer> failedAnswers = new List<POSServerAnswer>();
             foreach (POSServerAnswer answer in ret)
             {
                 if (answer.EventType == TraceEventType.Error)
                 {
-                    firstException = new Exception(answer.Message);
+                    failedAnswers.Add(answer);
                     OutputDevice.HandleException(new MessageException(answer.Message, TraceEventType.Error), false);
                 }
                 else if (answer.EventType == TraceEventType.Warning)
@@ -198,9 +208,13 @@
 
             // Success is signalled only when no answer was an error. When throwEx is false, the
             // answers are returned even then.
-            GlobalGalviren.RefreshFunction(firstException == null);
-
-            if (throwEx && firstException != null) throw firstException;
+            GlobalGalviren.RefreshFunction(failedAnswers.Count == 0);
+
+            // The exception takes the answers along, because the caller gets no return value.
+            if (throwEx && failedAnswers.Count > 0)
+            {
+                throw new POSServerAnswerException(xmlTask?.Guid, ret, failedAnswers);
+            }
 
             return ret;
         }
@@ -455,6 +469,66 @@
         }
     }
 
+    /// <summary>
+    /// Thrown by POSClient.SendXml when the server answered the task and at least one answer
+    /// reports an error. Message is the text of the last error answer. The other members keep the
+    /// rest, so the caller can tell a task that failed as a whole from one carried out in part.
+    /// Failures of the communicator, where no answers exist, keep their own exception types.
+    /// </summary>
+    [ComVisible(false)]
+    public class POSServerAnswerException : Exception
+    {
+        /// <summary>
+        /// failedAnswers must hold at least one answer; the last one supplies the message.
+        /// </summary>
+        internal POSServerAnswerException(string taskGuid, POSServerAnswer[] answers, List<POSServerAnswer> failedAnswers)
+            : base(failedAnswers[failedAnswers.Count - 1].Message)
+        {
+            TaskGuid = taskGuid;
+            Answers = answers;
+            FailedAnswers = failedAnswers.ToArray();
+            CompletedAnswers = answers.Where(x => x.EventType != TraceEventType.Error).ToArray();
+        }
+
+        /// <summary>
+        /// Identifikátor úlohy
+        /// </summary>
+        public string TaskGuid { get; private set; }
+
+        /// <summary>
+        /// All answers to the task, in the order the server sent them.
+        /// </summary>
+        public POSServerAnswer[] Answers { get; private set; }
+
+        /// <summary>
+        /// The answers that report an error, in server order. Never empty.
+        /// </summary>
+        public POSServerAnswer[] FailedAnswers { get; private set; }
+
+        /// <summary>
+        /// The answers that report no error, in server order. Warnings belong here, because
+        /// SendXml does not treat a warning as a failure.
+        /// </summary>
+        public POSServerAnswer[] CompletedAnswers { get; private set; }
+
+        /// <summary>
+        /// True when some answers came back without an error. Sending the whole task again could
+        /// then repeat work the server has already done.
+        /// </summary>
+        public bool IsPartial => CompletedAnswers.Length > 0;
+
+        /// <summary>
+        /// Returns the texts of all error answers, one per line. An answer without text is
+        /// represented by the name of its command.
+        /// </summary>
+        public string GetErrorText()
+        {
+            return string.Join(
+                Environment.NewLine,
+                FailedAnswers.Select(x => string.IsNullOrEmpty(x.Message) ? x.Command.ToString() : x.Message));
+        }
+    }
+
     public class GalvirenJob
     {
         /// <summary>
